The futures position query request documents a maximum length for each of its string fields, but nothing checks those limits. An over-long futures code, account or position string is handed to the packer unchanged, and the mistake only shows up as a server-side failure. Callers need a way to check a filled-in request against the documented lengths before sending it, and to learn which field is too long.

Each string property of the request carries a documented length in its summary: 64 for UserToken and PositionStr, 32 for OpStation, 11 for ClientId, 23 for FundAccount, 6 for FutuExchType, 20 for FuturesAccount and 15 for FutuCode. InitParams declares the eighteen fields and appends the property values in order. It never looks at those limits. Whatever string a caller sets is passed straight to AddValue, so a 21-character futures account goes out as it is. What the server does with it is probably a rejection or a truncation, and either way the caller gets an unclear error far from the cause.

I want an opt-in check rather than one built into InitParams. If InitParams threw on a long value, callers that build the request and send it straight away would start failing where they send today, and the packing order and wire content must not change. So I am adding a public Validate method that returns true when every string field is within its documented length. It reports the first offending field through an out parameter, with the property name, the actual length and the limit. A small private static helper does the per-field check, and the results are chained with ?? so the fields are checked in declaration order and the first problem wins. I am also extending the InitParams summary to say that it does not check lengths and that Validate is the way to do so, so that comment stays accurate.

On edge cases: a null string counts as "not set" and passes, which matches how the file already treats unset fields as allowed. The check counts C# characters, not encoded bytes. The documented lengths are most likely byte lengths, but these fields are codes, accounts and tokens that are normally ASCII, so counting characters is the honest approximation without guessing at the packer's encoding. Password is left out on purpose. What goes on the wire is the encoded byte array from Pwd, not the plain string, so a character limit on Password would not match what is sent. Char and int fields have fixed sizes and need no check. The boundary uses <=, so a value exactly at its limit passes.

Some examples. With FutuCode "IF2406" and all other strings null, Validate returns true and error is null, and InitParams sends the same values as it does today. With FuturesAccount set to a 21-character string, today nothing complains and the value is packed as is. With the new method, Validate returns false and error is "FuturesAccount 长度 21 超过 20". InitParams still packs it unchanged if the caller goes ahead anyway.

Tests should cover a request with everything null (passes), each field exactly at its limit (passes), one over the limit (fails and names that field), and two fields both too long, where the earlier declared one is the one reported. A further test should confirm that InitParams output is identical whether or not Validate was called.

@@ -145,6 +145,33 @@
             }
         }
 
+        /// <summary>
+        /// 参数长度检查：字符串字段不超过接口定义的长度，未设置(null)的字段不检查
+        /// </summary>
+        /// <param name="error">第一个超长字段的说明，检查通过时为null</param>
+        /// <returns>全部字段在长度内时返回true</returns>
+        public bool Validate(out string error)
+        {
+            error = CheckLength("UserToken", UserToken, 64)
+                ?? CheckLength("OpStation", OpStation, 32)
+                ?? CheckLength("ClientId", ClientId, 11)
+                ?? CheckLength("FundAccount", FundAccount, 23)
+                ?? CheckLength("FutuExchType", FutuExchType, 6)
+                ?? CheckLength("FuturesAccount", FuturesAccount, 20)
+                ?? CheckLength("FutuCode", FutuCode, 15)
+                ?? CheckLength("PositionStr", PositionStr, 64);
+            return error == null;
+        }
+
+        private static string CheckLength(string name, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return null;
+            }
+            return string.Format("{0} 长度 {1} 超过 {2}", name, value.Length, maxLength);
+        }
+
         #region .-------IApiReq成员-------
 
         /// <summary>
@@ -159,7 +186,8 @@
 
         /// <summary>
         /// Set the properties before calling. Unset ints such as RequestNum go in as 0, and unset
-        /// chars such as HedgeFlag go in as '\0'.
+        /// chars such as HedgeFlag go in as '\0'. String lengths are not checked here; call
+        /// Validate first to check them against the documented limits.
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
